Rocket, bomb and nuclear shots always explode with the same fixed size and strength: 64 pixels and 25 power, 100 and 30, and 200 and 300. These numbers are written straight into their hit checks. A unit that launches one of these shots cannot make a weaker or larger blast without a new projectile kind. Spit and anti-air shots already take their damage from the firing unit's parameters.

A launcher should be able to set the blast radius and damage of an individual shot. Shots left untouched must behave exactly as they do today. The nuclear dust cloud should match whatever radius the shot uses.

Three private methods resolve area blasts today: CheckRocketHit, CheckBombHit and CheckNuclearHit. Each measures the ground distance from the shot to a target in X and Y and compares it against a literal. Inside that literal, each subtracts another literal from the target's mfPower. Rocket uses 64 and 25, bomb uses 100 and 30, and nuclear uses 200 and 300. Spit and anti-air behave differently: they read miAtkPow_Ground and miAtkPow_Air from CharPara.mpParams via miUnitID, so their strength already depends on who fired them. Area shots have no such handle at all, so every launcher of kind 130, 131 or 132 gets an identical explosion.

I want to add two public per-instance values, mfBlastRadius and mfBlastDamage. The constructor fills them with today's numbers according to the iUnitKind2 it receives. Rocket gets 64 and 25, bomb gets 100 and 30, and nuclear gets 200 and 300. The three hit checks then compare against mfBlastRadius and subtract mfBlastDamage. A launcher that wants something different overwrites the fields after construction, before it adds the shot to the list. A launcher that does nothing gets the old behaviour unchanged.

I considered reading blast values from CharPara, the way spit and anti-air do. That would silently change the numbers for every existing launcher, whose parameter entries were never tuned for these projectiles. It would also depend on miUnitID being set on rockets and bombs, which it probably is not in every launcher. Static constants per kind would only move the literals without allowing per-shot tuning. Per-instance fields with kind defaults are the smallest step that adds the option and keeps every current result.

The defaults key off the constructor argument, not miUnitKind2. The constructor already does this when it picks the 256 destination size for the nuclear kind. Callers construct with 130, 131 or 132 and most likely assign the same value to miUnitKind2 afterwards, so the defaults line up with the behaviour that Update later dispatches to. Any other kind, such as spit or anti-air, leaves both fields at zero. Those shots never reach the three area checks, so nothing reads them.

The nuclear landing scatters 100 dust puffs in polar form. It uses CUtil.Rand%200 for the distance and 1.5f*fRoPolar/200.0f for the size, so the cloud is drawn to exactly the 200-pixel blast. If a launcher shrinks or enlarges a nuclear blast and the dust stays at 200, the visuals would lie about the damage area. The dust therefore uses the blast radius as its range: size is 1.5 at the edge, 0.75 halfway and 0 at the centre, as before. The range is converted to an int clamped to at least 1. That clamp keeps a shot whose radius has been set to zero, or below one, from taking a modulo by zero. Such a shot then puts all its dust at the centre with size 0, and at zero radius its hit check never passes because no distance is below zero.

Rocket and bomb landings also spread their spark effects by fixed offsets of plus or minus 30 and 50. Those are small cosmetic jitters around the impact rather than a drawing of the blast area, so I leave them alone. I also keep the three check methods separate rather than merging them into one. They already share everything except the two numbers, but folding them together is a refactor this option does not need.

The doc comment on CheckRocketHit and the inline comments in CheckBombHit and CheckNuclearHit state the fixed numbers as facts. The dust comment in the nuclear landing does the same. Each of these becomes false once the values are configurable, so I rewrite them to name the fields and keep the old figures as the defaults. The new fields get a summary explaining that the constructor fills them and that a launcher may override them.

For an example, take a nuclear shot landing with a target 150 pixels away. Today 150 < 200 holds and the target loses 300. With untouched fields the new code still tests 150 < 200 and subtracts 300, so nothing changes. If the launcher sets mfBlastRadius to 120, the test becomes 150 < 120, which fails, so the target is spared, and the dust falls within 120 pixels. For a bomb whose launcher sets mfBlastDamage to 15, a target 80 pixels out passes 80 < 100 and loses 15 instead of 30.

Since mfPower is subtracted from in the same way as before, a float damage value fits it directly. The integer defaults 25, 30 and 300 give identical results as 25.0f, 30.0f and 300.0f. The sound, the damaged flag and the hit effects inside each check are untouched, so a hit still looks and sounds the same.

A test should pin several things. A freshly constructed rocket, bomb or nuclear shot carries 64/25, 100/30 and 200/300 respectively. A target just inside and just outside each default radius is hit or missed exactly as before. An overridden radius or damage is the one the check applies. A nuclear shot with a zeroed radius lands without throwing and damages nobody.

@@ -37,6 +37,14 @@
 		private static Pyg_TileSprite[] mpSpriteRefArray;
 		
 		/// <summary>
+		/// Blast radius in pixels and power taken from each unit inside it, used by the rocket,
+		/// bomb and nuclear hit checks. The constructor fills in the defaults for the kind; a
+		/// launcher may overwrite them before adding the shot.
+		/// </summary>
+		public float mfBlastRadius;
+		public float mfBlastDamage;
+		
+		/// <summary>
 		/// PreLoadSprites and LoadAnimations must both have run first, since this copies from
 		/// mpSpriteRefArray and indexes pAnimTables.
 		/// </summary>
@@ -50,6 +58,23 @@
 			else
 			{
 				miDestWidth = miDestHeight = 64;
+			}
+			
+			// Default blast size for the kinds that explode over an area
+			if( iUnitKind2 == CUnitAgent.UNIT2_TEKI_ROCKET )
+			{
+				mfBlastRadius = 64.0f;
+				mfBlastDamage = 25.0f;
+			}
+			else if( iUnitKind2 == CUnitAgent.UNIT2_TEKI_BOMB )
+			{
+				mfBlastRadius = 100.0f;
+				mfBlastDamage = 30.0f;
+			}
+			else if( iUnitKind2 == CUnitAgent.UNIT2_TEKI_NUCLEAR )
+			{
+				mfBlastRadius = 200.0f;
+				mfBlastDamage = 300.0f;
 			}
 			
 			// Initialize gfx
@@ -267,15 +292,16 @@
 		
 		
 		/// <summary>
-		/// This is a ground hit test in X and Y only. Every unit within 64 pixels loses 25 power,
-		/// so one blast can damage several units.
+		/// This is a ground hit test in X and Y only. Every unit within mfBlastRadius loses
+		/// mfBlastDamage power (64 pixels and 25 by default for a rocket), so one blast can damage
+		/// several units.
 		/// </summary>
 		private void CheckRocketHit(CUnitBase pTarget)
 		{
 			float fDist = (float)Math.Sqrt((pTarget.mfPosX-mfPosX)*(pTarget.mfPosX-mfPosX) + (pTarget.mfPosY-mfPosY)*(pTarget.mfPosY-mfPosY));
-			if( fDist < 64.0f )
-			{
-				pTarget.mfPower -= 25;
+			if( fDist < mfBlastRadius )
+			{
+				pTarget.mfPower -= mfBlastDamage;
 				pTarget.miTakingDamagedFlag = CUnitBase.TAKING_DAMAGED_ON1;
 				pTarget.miTakingDamagedCount = 0;
 				Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.hit40_b_sWAV, 1.0f, true );
@@ -434,10 +460,11 @@
 		private void CheckBombHit(CUnitBase pTarget)
 		{
 			float fDist = (float)Math.Sqrt((pTarget.mfPosX-mfPosX)*(pTarget.mfPosX-mfPosX) + (pTarget.mfPosY-mfPosY)*(pTarget.mfPosY-mfPosY));
-			// Bomb blast: every unit within 100 pixels loses 30 power.
-			if( fDist < 100.0f )
-			{
-				pTarget.mfPower -= 30;
+			// Bomb blast: every unit within mfBlastRadius loses mfBlastDamage power (100 pixels
+			// and 30 by default).
+			if( fDist < mfBlastRadius )
+			{
+				pTarget.mfPower -= mfBlastDamage;
 				pTarget.miTakingDamagedFlag = CUnitBase.TAKING_DAMAGED_ON1;
 				pTarget.miTakingDamagedCount = 0;
 				Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.hit40_b_sWAV, 1.0f, true );
@@ -577,10 +604,11 @@
 		private void CheckNuclearHit(CUnitBase pTarget)
 		{
 			float fDist = (float)Math.Sqrt((pTarget.mfPosX-mfPosX)*(pTarget.mfPosX-mfPosX) + (pTarget.mfPosY-mfPosY)*(pTarget.mfPosY-mfPosY));
-			// Nuclear blast: every unit within 200 pixels loses 300 power.
-			if( fDist < 200.0f )
-			{
-				pTarget.mfPower -= 300;
+			// Nuclear blast: every unit within mfBlastRadius loses mfBlastDamage power (200 pixels
+			// and 300 by default).
+			if( fDist < mfBlastRadius )
+			{
+				pTarget.mfPower -= mfBlastDamage;
 				pTarget.miTakingDamagedFlag = CUnitBase.TAKING_DAMAGED_ON1;
 				pTarget.miTakingDamagedCount = 0;
 				Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.hit40_b_sWAV, 1.0f, true );
@@ -712,20 +740,22 @@
 				
 				float fRoPolar;
 				float fTheta;
+				// Never below 1, so a zeroed blast radius still scatters dust at the centre.
+				int iDustRange = Math.Max( 1, (int)mfBlastRadius );
 				for( int i=0; i<100; i++ ) //Dust Effects
 				{
 					pEffect = new CUnitEffect( CUnitAgent.UNIT2_TEKI_SMOKE, 12 );
 					
-					// Dust is scattered in polar form within 200 pixels, with degrees converted
-					// using 3.14/180. Size scales with distance: 1.5 at 200, 0.75 at 100, 0 at the
-					// centre.
-					fRoPolar = CUtil.Rand%200;
+					// Dust is scattered in polar form within the blast radius, with degrees
+					// converted using 3.14/180. Size scales with distance: 1.5 at the edge, 0.75
+					// halfway, 0 at the centre.
+					fRoPolar = CUtil.Rand%iDustRange;
 					fTheta = CUtil.Rand%360 * 3.14f/180.0f;
 					
 					pEffect.miExistsFlag = CUnitBase.EXITS_ALIVE;
 					pEffect.miUnitKind = CUnitAgent.UNIT_TAMA;
 					pEffect.miUnitKind2 = CUnitAgent.UNIT2_TEKI_SMOKE;
-					pEffect.mfSize = 1.5f*fRoPolar/200.0f;
+					pEffect.mfSize = 1.5f*fRoPolar/iDustRange;
 					pEffect.miAliveCount = 0;
 					pEffect.mfPosX = mfPosX+(float)Math.Cos(fTheta)*fRoPolar;
 					pEffect.mfPosY = mfPosY+(float)Math.Sin(fTheta)*fRoPolar;
